The wander soul ring only works while every soul it spawned is still there. Once one leaves the list, the survivors jump to wrong places and the rotation dies. A short pool leaves souls listed but never moving, a second spawn stacks another set of timers on the first, and the random start angle is lost at once.

The ring should keep turning smoothly with however many souls it holds. Survivors should slide back to even spacing at a speed designers can tune, further spawns should join the same ring, and movement and timed explosions should stop with the last soul.

The rotation loop is tied to the configured count and not to the souls that exist. RoateSouls computes its spacing once as 360 divided by wander_soul_count, then each frame walks i from 0 up to that count and indexes list_spawend_soulfire with it. UnRegister_Will_Disable_Soul, meanwhile, takes souls out of that same list. The two agree only until the first soul leaves.

With four souls the failure is easy to trace. They sit at 0, 90, 180 and 270 degrees relative to the ring's base angle. If the second one unregisters, the list holds three, and on the next frame the soul that was at 180 is index 1, so it is placed at 90; the one from 270 is placed at 180. Then i reaches 3, the indexer throws ArgumentOutOfRangeException, and the coroutine ends. The survivors make one visible jump and then freeze, although the other two coroutines carry on.

The root of it is that a soul's angle is derived from its index, and an index changes when a neighbour is removed. Simply bounding the loop by the list count would stop the exception, but the 90 degree jump would remain. Recomputing the spacing from the live count would also teleport souls on the frame one disappears. For a hazard the player is dodging, a sudden jump is about as bad as a freeze, so each soul needs an angle of its own that survives removals.

I therefore keep a second list, list_soul_angle, matched index for index with the soul list, and a ring_angle field for the shared rotation. A dictionary keyed by soul would work too, but regrouping needs the souls in order around the ring, and the list already has them in that order. The public property keeps returning the same list of souls, so anyone holding it still sees additions and removals as they happen.

Closing the gap is then a small step per frame. Regroup_Souls takes the first soul as the anchor, spaces the targets at 360 divided by the live count, and moves every other angle toward its target with Mathf.MoveTowards. In the example above, the survivors start at 0, 180 and 270 and their targets are 0, 120 and 240. At the default regroup_speed of 90 degrees per second, the second slides back 60 degrees in about two thirds of a second, and the third slides 30 degrees in about one third.

Anchoring on the first remaining soul matters when index 0 is the one that leaves. The others are at 90, 180 and 270; the anchor stays at 90 and the targets become 90, 210 and 330. Anchoring on zero would drag them further in total for no benefit. Because the angles and the targets are both in ascending order and every soul gets the same maximum step, souls cannot overtake each other while sliding. The speed is a public field with an initializer, so designers can tune it, and a value of 0 leaves gaps open for anyone who prefers that look.

The random start angle needs the same shared state. Spawn_Wander_Soul picks an angle between 0 and 360 and places the souls from it, but RoateSouls begins with its own local angle at 0. StartCoroutine runs a coroutine up to its first yield immediately, so the souls are repositioned before the spawn call even returns. If the random angle is 200, the first soul is placed at 200 and then straight away near 0. With ring_angle set by the spawn and advanced by the loop, the first step starts from 200. I also wrap with Mathf.Repeat, which keeps the overshoot past 360 that is dropped today, so the turn has no small hitch.

A short pool currently hits a return in the middle of the spawn loop. Souls already activated stay in the list, but the flag is not set and nothing moves them. I considered collecting all the souls first and spacing them by the number obtained, but the pool probably hands out inactive objects, so fetching several before activating any could return the same one twice. Breaking out of the loop is safer: three souls out of four start at 0, 90 and 180, and regrouping spreads them to 0, 120 and 240. If nothing is listed at all, the method returns before touching the flag or the coroutines.

Spawning onto a ring that still has souls also needs a defined result. Today the list grows past wander_soul_count, the rotation places only the first part of it, and three more coroutines start beside the old ones, so explosions are requested on two clocks. In the new form the remaining souls keep their angles and the newcomers share the arc from the last one round to the first. With one soul left at 0 and four arriving, the step is 72, which gives 0, 72, 144, 216 and 288, already even.

The coroutines are restarted as one set on every spawn. A boolean saying the ring is running would avoid the restart, but Unity ends coroutines when the object is deactivated, and such a flag would then wrongly block the next ring. Calling StopAllCoroutines first has no such trap, and the destroy path relies on it already. The consequence is that the timed explosion waits a full explosion_interval_time after a refill, which also seems fair to the new souls.

When the last soul unregisters, all three coroutines stop, since there is nothing left to move or explode. The radius then rests at whatever value it had, and the next ring starts from there. I return early when the soul is not in the list, so unregistering an unknown one still changes nothing. I leave Is_SoulFire_Remain as it is at that point: its reset probably belongs to whatever reads the blackboard, and that should be checked before this class starts clearing it.

Both explosion paths iterate the live list directly. If Call_Start_Explosion leads a soul to unregister during the call, the foreach throws on its next step. How quickly a soul leaves is something I still have to check, but a zero casting time makes it plausible. Sharing one helper that walks a copy, as the destroy pass does, covers the immediate call and the timed round alike. The sound stays with the immediate call only, as now.

The components that rely on this class add it or fetch it by type, so no existing name or signature needs to move. The one extra public member is the regroup speed, and a component added from code gets the same default of 90. The ring's position arithmetic now lives in Get_Ring_Position, used by both the spawn and the rotation, so those two cannot disagree about the angle again.

A play-mode test should pin down four things. After removing the second of four souls, the ring still turns and the remaining three settle 120 degrees apart, with no step larger than the rotation and regroup speeds allow. A pool of three with a count of four gives a moving ring of three and sets the flag. A second spawn leaves one explosion round per interval. After the last soul unregisters, spawn_distance stops changing, and a later spawn starts a working ring again.

@@ -4,7 +4,9 @@
  * blackboard flag. It then starts three coroutines: one turns the ring each frame, one swings
  * spawn_distance between the min and max so the radius pulses, and one asks every listed soul to
  * explode on a fixed interval. Souls can also be exploded at once through the public call, and
- * they leave the list through UnRegister_Will_Disable_Soul. Destroying stops all coroutines,
+ * they leave the list through UnRegister_Will_Disable_Soul. The ring is whatever the list holds:
+ * the remaining souls slide back to even spacing when one leaves, a further spawn joins the same
+ * ring, and the coroutines stop with the last soul. Destroying stops all coroutines,
  * deactivates each listed soul and empties the list; Start must run before any call.
  */
 using System.Collections;
@@ -36,10 +38,16 @@
 
     public float move_speed;
     public float move_start_interval;
+    // Degrees per second at which souls slide along the ring to even out their spacing; 0 leaves
+    // gaps open.
+    public float regroup_speed = 90f;
 
     public MMSimpleObjectPooler soul_pool;
     public MMAutoRotate rotateObject;
     
+    // Angle of each soul relative to ring_angle, kept index for index with list_spawend_soulfire.
+    private List<float> list_soul_angle;
+    private float ring_angle;
     private List<AdamSoulFire> list_spawend_soulfire;
     /// <summary>
     /// Read-only access to the live list, so callers see later additions and removals.
@@ -53,6 +61,7 @@
     {
         blackboard = GetComponent<Blackboard>();
         list_spawend_soulfire = new List<AdamSoulFire>();
+        list_soul_angle = new List<float>();
     }
 
     public void Call_Destroy_SoulFire()
@@ -74,13 +83,34 @@
     {
         // Later explosion rounds and the destroy pass no longer touch a removed soul; removing one
         // that is not in the list changes nothing.
-        list_spawend_soulfire.Remove(fire);
+        int slot = list_spawend_soulfire.IndexOf(fire);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // The angle leaves together with its soul, so every other soul keeps its own angle and
+        // RoateSouls closes the gap from there.
+        list_spawend_soulfire.RemoveAt(slot);
+        list_soul_angle.RemoveAt(slot);
+
+        if (list_spawend_soulfire.Count == 0)
+        {
+            // Nothing is left to turn, pulse or explode until the next spawn.
+            StopAllCoroutines();
+        }
     }
 
     void Explosion_Spawned_Wander_Soul()
     {
         MasterAudio.PlaySoundAndForget("DragonCat_SkullExplosion");
-        foreach (var soul in list_spawend_soulfire)
+        Explode_Listed_Souls();
+    }
+
+    void Explode_Listed_Souls()
+    {
+        // Iterating a copy keeps the round valid even if a soul leaves the list as it explodes.
+        foreach (var soul in new List<AdamSoulFire>(list_spawend_soulfire))
         {
             soul.Call_Start_Explosion(explosion_casting_time);
         }
@@ -92,10 +122,7 @@
         {
             yield return new WaitForSeconds(explosion_interval_time);
 
-            foreach (var soul in list_spawend_soulfire)
-            {
-                soul.Call_Start_Explosion(explosion_casting_time);
-            }
+            Explode_Listed_Souls();
         }
     }
 
@@ -103,34 +130,44 @@
 
     IEnumerator RoateSouls()
     {
-        float angle = 0;
-        // Even spacing for the ring: with 4 souls, each sits a quarter turn after the previous
-        // one.
-        float plus_angle = 360f / wander_soul_count;
         while (true)
         {
-            // The base angle advances by move_speed per second and resets to 0 at 360, dropping
-            // any overshoot past 360.
-            angle += move_speed * Time.deltaTime;
-            if (angle >= 360)
-            {
-                angle = 0;
-            }
-
-            for (int i = 0; i < wander_soul_count; i++)
-            {
-                Vector2 pos = transform.position;
-                Vector2 direction_to_angle = BossUtill.Get_Direction_To_Angle(angle + plus_angle * i);
-                Vector2 new_position = pos + direction_to_angle * spawn_distance;
-                // Positions are rebuilt every frame from the current spawn_distance, which
-                // DistanceCaculator keeps changing, so the ring spins and breathes together; the
-                // list must hold at least wander_soul_count souls.
-                list_spawend_soulfire[i].transform.position = new_position;
+            // The ring angle advances by move_speed per second and wraps at 360, keeping any
+            // overshoot so the turn has no hitch.
+            ring_angle = Mathf.Repeat(ring_angle + move_speed * Time.deltaTime, 360f);
+            Regroup_Souls(regroup_speed * Time.deltaTime);
+
+            // Positions are rebuilt every frame from the current spawn_distance, which
+            // DistanceCaculator keeps changing, so the ring spins and breathes together. Only
+            // listed souls are placed, however many are left.
+            for (int i = 0; i < list_spawend_soulfire.Count; i++)
+            {
+                list_spawend_soulfire[i].transform.position = Get_Ring_Position(list_soul_angle[i]);
             }        
             yield return null;
         }
     }
 
+
+    Vector2 Get_Ring_Position(float soul_angle)
+    {
+        Vector2 pos = transform.position;
+        Vector2 direction_to_angle = BossUtill.Get_Direction_To_Angle(ring_angle + soul_angle);
+        return pos + direction_to_angle * spawn_distance;
+    }
+
+    void Regroup_Souls(float max_step)
+    {
+        // Even spacing for the souls still listed: with 4 souls, each belongs a quarter turn after
+        // the previous one. The first soul is the anchor and the others slide toward their place
+        // by at most max_step degrees, so nobody jumps or overtakes.
+        float spacing = 360f / list_soul_angle.Count;
+        for (int i = 1; i < list_soul_angle.Count; i++)
+        {
+            float target_angle = list_soul_angle[0] + spacing * i;
+            list_soul_angle[i] = Mathf.MoveTowards(list_soul_angle[i], target_angle, max_step);
+        }
+    }
 
     public IEnumerator DistanceCaculator()
     {
@@ -160,28 +197,40 @@
 
     void Spawn_Wander_Soul()
     {
-        // A random start angle changes where the ring begins on each spawn.
-        float angle = Random.Range(0f, 360f);
+        // Soul angles are relative to ring_angle; an empty ring is split evenly from 0.
+        float soul_angle = 0f;
         float plus_angle = 360f / wander_soul_count;
 
+        if (list_spawend_soulfire.Count == 0)
+        {
+            // A random start angle changes where each new ring begins.
+            ring_angle = Random.Range(0f, 360f);
+        }
+        else
+        {
+            // Souls still in the ring keep their places; the new ones share the arc that runs from
+            // the last of them round to the first.
+            float last_angle = list_soul_angle[list_soul_angle.Count - 1];
+            plus_angle = (list_soul_angle[0] + 360f - last_angle) / (wander_soul_count + 1);
+            soul_angle = last_angle + plus_angle;
+        }
+
         for (int i = 0; i < wander_soul_count; i++)
         {
             GameObject gameobject = soul_pool.GetPooledGameObject();
 
             if (gameobject == null)
             {
-                // An exhausted pool ends spawning early, so the flag and the three coroutines are
-                // not started and fewer than wander_soul_count souls may already be listed.
-                return;
+                // An exhausted pool ends spawning early; the souls obtained so far still form a
+                // ring, and RoateSouls spreads them over the places left empty.
+                break;
             }
 
             var copy_soul_script = gameobject.GetComponent<AdamSoulFire>();
             list_spawend_soulfire.Add(copy_soul_script);
-
-            Vector2 pos = transform.position;
-            Vector2 direction_to_angle = BossUtill.Get_Direction_To_Angle(angle + plus_angle * i);
-            Vector2 new_position = pos + direction_to_angle * spawn_distance;
-            gameobject.transform.position = new_position;
+            list_soul_angle.Add(soul_angle);
+            gameobject.transform.position = Get_Ring_Position(soul_angle);
+            soul_angle += plus_angle;
 
             // The soul receives the center, speed and radius in effect at spawn; later radius
             // changes made here are not passed to it.
@@ -191,6 +240,15 @@
             gameobject.SetActive(true);
         }
 
+        if (list_spawend_soulfire.Count == 0)
+        {
+            // Without a single soul there is no ring to announce or to move.
+            return;
+        }
+
+        // A ring that is already turning gets one fresh set of coroutines instead of a second set
+        // beside the first, so speed and explosion rhythm stay as configured.
+        StopAllCoroutines();
         blackboard.SetVariableValue(explosion_soul_fire_bool_key, true);
         StartCoroutine(RoateSouls());
         StartCoroutine(DistanceCaculator());
@@ -209,6 +267,7 @@
             soulFire.gameObject.SetActive(false);
         }
         list_spawend_soulfire.Clear();
+        list_soul_angle.Clear();
     }
 
 
